The applied sales order item discount entity says the same things several times, and some of what it says carries no meaning. Its mapping is described in a file banner and again beside the members, while the class summary only restates the class name. Both date columns spell out their database type, relationship names are loose strings, the integer keys carry inverse-relationship markers that do not fit them, and one comment breaks off mid-sentence. State each fact once, correctly, and drop what does nothing. The table, columns, relationships and public members must stay exactly as they are.

This class is almost entirely declarations, so its duplication sits in attributes and comments, not in statements. The banner above the usings explains that DiscountID is tied to Discount and MasterID to Master, the ForeignKey attributes say the same, and the property comments say it a third time. Meanwhile the class summary, the text an editor actually shows when someone hovers over the type, reads only "Applied SalesOrderItem Discount". The useful description is in the place tools ignore, so I want it in the summary and nowhere else.

The attributes need more care than the comments. Both DiscountID and MasterID carry InverseProperty("ID") next to their ForeignKey. InverseProperty is meant for a navigation property and names the navigation at the other end of the relationship. Here it sits on an int, and ID is a key name, not a navigation. Entity Framework only considers the attribute on navigation properties, so on these two it has no effect on the model. It does mislead a reader into thinking an inverse has been configured. I drop it from both keys and leave ForeignKey where it is.

The ForeignKey arguments are the strings "Discount" and "Master", which are really references to the two virtual properties declared just below them. If one of those properties were renamed, the string would still compile and the mistake would only surface when the model is built. With nameof the compiler checks the reference. In the case of nameof(Discount), the property and its type share a name, but that is harmless because the result is the same text whichever one it binds to.

The column type is the other repeated literal: CreatedDate and UpdatedDate each say TypeName = "smalldatetime". Nothing makes the two agree except that someone typed them alike. A private constant, DateColumnType, gives them one source. An attribute argument has to be a compile-time constant, which a const string satisfies, and a private constant is a field-level member that Entity Framework does not map to a column. I keep it private because no other type has any business depending on it.

I consider going further and moving the shared shape into a base class, since other applied-discount entities probably look much like this one. I decide against it here. That would reach into types I would have to check one by one, and inheritance can alter how Entity Framework maps a table. Moving ForeignKey from the keys onto the navigation properties would also be valid, but it swaps one correct form for another without removing anything. Staying inside this class keeps the stored schema out of the question.

Some example values show that the mapping stands still. Today DiscountID passes "Discount" to ForeignKey; afterwards nameof(Discount) passes "Discount". MasterID goes from "Master" to nameof(Master), again "Master". Both date columns still receive "smalldatetime", now through DateColumnType. What does differ is the metadata: reflecting over DiscountID for InversePropertyAttribute finds one today, with Property equal to "ID", and finds none afterwards. I do not expect anything in the program to read that, but a quick search for the attribute type is worthwhile before merging.

Callers should notice nothing. The sales order workflow builds these objects with an initializer that sets CreatedDate, Active, CustomKey and DiscountID and leaves DiscountTotal alone. If it passes DiscountID = 7, the object holds 7 and a DiscountTotal of 0 both before and after. That zero is worth keeping in the DiscountTotal comment, because it means the amount has simply not been set yet, so I shorten the wording without losing it. The remark about the default decimal column type stays too, since no attribute on the property reveals it.

The remaining comments get corrected along the way. "The SalesOrderItem whose price." is an unfinished sentence, and "The discount applied to this price" describes a price where the class links a discount to an order line. I reword the four relationship comments so that each key points at its navigation property and each navigation property says what it is. The Generated Properties region also goes: its end marker sits directly before the closing brace of the class and its start directly after the opening one, so it groups nothing that the class body does not already group.

A test should pin the mapping and not the wording. Reflection can assert that the ForeignKey names on DiscountID and MasterID are "Discount" and "Master", that each matches an existing property, and that both date properties report "smalldatetime". The stronger check is to build the Entity Framework model and confirm that no pending migration appears, which would cover the claim that the inverse markers never contributed anything. The one build requirement is a compiler that understands nameof; the workflow code already uses the null-conditional operator from the same language version, so this project probably compiles with it as well.

@@ -1,9 +1,3 @@
-/*
- * Links one discount to one sales order line in Discounts.SalesOrderItemDiscounts and keeps the
- * amount it removed. The ForeignKey attributes tie DiscountID to Discount and MasterID to Master,
- * a SalesOrderItem. Both ID columns are non-nullable ints, so every row must reference an existing
- * discount and item. CustomKey, UpdatedDate and Active are indexed for lookups.
- */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,13 +6,18 @@
 namespace MileTro.DataModel
 {
 	/// <summary>
-	/// Applied SalesOrderItem Discount
+	/// Links one discount to one sales order line and keeps the amount the discount removed.
+	/// Both foreign keys are non-nullable, so every row must reference an existing discount
+	/// and an existing sales order line.
 	/// </summary>
 	[Table("Discounts.SalesOrderItemDiscounts")]
 	public class AppliedSalesOrderItemDiscount : IAppliedSalesOrderItemDiscount
 	{
 
-		#region Generated Properties
+		/// <summary>
+		/// Database type shared by the date columns.
+		/// </summary>
+		private const string DateColumnType = "smalldatetime";
 
 		/// <summary>
 		/// ID
@@ -36,13 +35,13 @@
 		/// <summary>
 		/// Created Date
 		/// </summary>
-		[Column(TypeName = "smalldatetime")]
+		[Column(TypeName = DateColumnType)]
 		public DateTime CreatedDate { get; set; }
 
 		/// <summary>
 		/// Updated Date
 		/// </summary>
-		[Column(TypeName = "smalldatetime")]
+		[Column(TypeName = DateColumnType)]
 		[Index]
 		[DontMapListing]
 		public DateTime? UpdatedDate { get; set; }
@@ -54,34 +53,31 @@
 		public bool Active { get; set; }
 
 		/// <summary>
-		/// Amount this discount removed from the sales order line. The property is a non-nullable
-		/// decimal, so it defaults to 0 on a new object. No precision is declared, so Entity
-		/// Framework applies its default decimal column type.
+		/// Amount this discount removed from the sales order line, 0 until it is set. No precision
+		/// is declared, so Entity Framework applies its default decimal column type.
 		/// </summary>
 		public decimal DiscountTotal { get; set; }
+
 		/// <summary>
-		/// Discount ID. Foreign Key Id for the Discount.
+		/// Foreign key of <see cref="Discount"/>.
 		/// </summary>
-		[InverseProperty("ID"), ForeignKey("Discount")]
+		[ForeignKey(nameof(Discount))]
 		public int DiscountID { get; set; }
 
 		/// <summary>
-		/// Discount. The discount applied to this price.
+		/// The discount that was applied.
 		/// </summary>
 		public virtual Discount Discount { get; set; }
 
 		/// <summary>
-		/// SalesOrderItem ID. Foreign Key Id for the SalesOrderItem being priced.
+		/// Foreign key of <see cref="Master"/>.
 		/// </summary>
-		[InverseProperty("ID"), ForeignKey("Master")]
+		[ForeignKey(nameof(Master))]
 		public int MasterID { get; set; }
 
 		/// <summary>
-		/// SalesOrderItem. The SalesOrderItem whose price.
+		/// The sales order line the discount was applied to.
 		/// </summary>
 		public virtual SalesOrderItem Master { get; set; }
-
-
-		#endregion Generated Properties
 	}
 }
